With a custom accuracy, the tolerance of a pressure gauge can come out as NaN although segments are defined. This happens for a reference value in a gap between two segments. It also happens at the highest segment end when the segments are not listed in ascending order, and there a shared boundary can pick the wrong segment too. Such points cannot be judged. A value in a gap should take the nearer segment, the lower one on a tie. Only the highest end of all segments should count as inclusive, wherever that segment is listed. A custom accuracy without segments still gives NaN.

The Custom branch of GetTolerance looks for a segment whose half-open interval from RangeMin to RangeMax holds refValue. To let the top end count as inside, it also accepts refValue when it equals the RangeMax of the last item in AccuracyItems. If nothing matches, a fallback handles a value below the lowest RangeMin or above the highest RangeMax. Everything else keeps the initial NaN, and the comment there says outright that a value in a gap stays NaN.

Two weaknesses follow. The first is the gap: segments that do not touch leave a stretch of the range with no tolerance at all, while a point outside every segment does get one. That is an odd asymmetry, because a point between two specified segments is at least as well described as one beyond both. The second is that "last listed" stands in for "highest", which only holds when the segment with the highest end is listed last.

The order problem shows with two touching segments on a range of 0 to 100, listed as 50 to 100 first and 0 to 50 second. Say the upper one has PercentReading 0.2, the lower one 0.1, and both have PercentRange 0.05 and FixedValue 0.01. At refValue 100 the first segment fails because 100 is not below 100, and 100 is not the last item's RangeMax of 50 either. The fallback asks for strictly more than 100, so the result is NaN. At refValue 50 the first segment matches and gives 0.16, but the second then matches too, because 50 equals the last RangeMax, and it overwrites the result with 0.11.

The top of the range is not an obscure input for a gauge, since it is a natural calibration point, so a NaN there hurts. NaN is also awkward downstream: every ordinary comparison against it is false, so a limit check built on it probably judges the point by accident. The data program base view model takes the absolute value of GetTolerancePercent at the lower bound of the range, and the pressure transmitter class calls GetTolerance with its own set point and reference, so the number does travel.

For the order problem I find the segment with the highest RangeMax once, before the loop, and use it in the condition. A segment then matches at the inclusive end only if refValue equals that highest RangeMax and the segment itself ends there. Both halves are needed. With only the first, any segment starting at or below the top would match at 100, and the last one listed would win again, which is the same mistake in another form. With both, the reversed list gives 0.26 at 100 and 0.16 at 50, as the ascending list does.

Sorting the list before the loop looks simpler, but I leave the loop order alone. A later match overwrites an earlier one, and somebody with overlapping segments may lean on that. Sorting would silently change which of them wins in the whole overlap. With my condition the only shift in which of them wins is at the end of a last listed segment that is not the highest: that single value is no longer treated as inclusive, which is exactly what the task asks for.

For a gap I considered three answers: the tighter of the two neighbours, an interpolation, or the nearer neighbour. The existing fallback already carries the closest segment outward when the value lies below or above them all, so the nearer neighbour extends a rule the code has. Interpolation would invent a specification nobody entered. The tighter neighbour is defensible as caution, but it would make a point just beside a loose segment jump to the limits of a distant one.

Take segments 0 to 50 with PercentReading 0.1 and 60 to 100 with 0.2, the other figures as before. At refValue 54 the present code returns NaN; the distances are 4 and 6, so the lower segment applies and the result becomes 0.054 plus 0.05 plus 0.01, which is 0.114. At 57 the upper segment is nearer and gives 0.174. At 55 the distances are equal. I walk the segments by ascending RangeMin and replace the choice only on a strictly smaller distance, so the lower one holds and gives 0.115, independent of list order.

The value 50 in that setup deserves a mention, because it is the end of a segment yet not inside it under the half-open rule. Today it is NaN as well. In the gap search its distance to the lower segment is zero, so it receives that segment's tolerance, 0.11, without any special case. Where segments touch, the boundary still belongs to the upper one through the loop.

The fallback is currently entered when the tolerance is NaN, which mixes up "no segment matched" with "a matched segment produced NaN". That was harmless while the fallback ignored everything inside the outer bounds. With a gap search it could hand a point the figures of a segment next to the one it belongs to. A flag set on a match keeps the two apart, so a segment with unusable figures still reports NaN. A NaN refValue matches nothing and has no distance smaller than infinity, so it stays NaN too, and so does an empty list.

The same sum of reading part, span part and fixed part is written out three times, and the gap would need it a fourth time. I move it into one private method that takes the three figures as numbers, in the manner of GetASMEGreadTolerance. The order of the arithmetic is unchanged, so matched points keep their values; the example in the comment, 40 giving 0.1, still holds. The comments about gaps, the last listed segment and when NaN comes back have to follow.

A test should pin the ascending list at 40, 50 and 100, then the same segments reversed with equal results. For the gap it should cover 50, 54, 55 and 57, in both list orders. It should also hold the points below and above all segments to their present values, and check that an empty list and a NaN reference still return NaN.

@@ -5,6 +5,7 @@
  * display text in step. ConvertToUUT writes the properties back after the base class has filled
  * its part. GetTolerance turns the accuracy type into an absolute tolerance in range units,
  * handling ASME grade bands and custom segments by the position of the reference value.
+ * A reference value in a gap between custom segments takes the tolerance of the nearer one.
  * GetTolerancePercent and GetResolution build on the same range span.
  */
 using System;
@@ -342,7 +343,8 @@
         /// <returns></returns>
         public virtual double GetTolerance(double setPoint, double refValue)
         {
-            // NaN is the result for any accuracy type or grade not handled below. The value
+            // NaN is the result for any accuracy type or grade not handled below, and for Custom
+            // when there is no segment to take a tolerance from. The value
             // depends on the accuracy, the range span and, for grades 4 to 6 and Custom, on
             // refValue.
             double tolerance = double.NaN;
@@ -393,8 +395,11 @@
             else if (this.Accuracy.Type == AccuracyType.Custom)
             {
                 // SegmentAccuracy must be non-null here. A segment matches when refValue lies in
-                // [RangeMin, RangeMax), or equals the last listed segment's RangeMax so that the
-                // top end is included. A later match overwrites an earlier one.
+                // [RangeMin, RangeMax). The highest RangeMax of all segments also belongs to the
+                // segment that ends there, wherever it stands in the list. A later match
+                // overwrites an earlier one.
+                var topSegment = this.Accuracy.SegmentAccuracy.AccuracyItems.OrderByDescending((t) => t.RangeMax).FirstOrDefault();
+                bool isInSegment = false;
                 for (int i = 0; i < this.Accuracy.SegmentAccuracy.AccuracyItems.Count; i++)
                 {
                     // Example: range 0 to 100 and segment 0 to 50 with PercentReading 0.1,
@@ -402,32 +407,47 @@
                     // 0.0005 + 0.01 = 0.1.
                     if (refValue >= this.Accuracy.SegmentAccuracy.AccuracyItems[i].RangeMin
                         && (refValue < this.Accuracy.SegmentAccuracy.AccuracyItems[i].RangeMax
-                        || refValue == this.Accuracy.SegmentAccuracy.AccuracyItems[this.Accuracy.SegmentAccuracy.AccuracyItems.Count - 1].RangeMax))
-                    {
-                        // As in the fallback below, a matched segment adds its FixedValue.
-                        tolerance = Math.Abs(refValue) * this.Accuracy.SegmentAccuracy.AccuracyItems[i].PercentReading * 0.01
-                            + Math.Abs(this.Range.Up.P - this.Range.Down.P) * this.Accuracy.SegmentAccuracy.AccuracyItems[i].PercentRange * 0.01
-                            + this.Accuracy.SegmentAccuracy.AccuracyItems[i].FixedValue;
-                    }
-                }
-                // Only a refValue below every segment or above every segment gets a fallback,
-                // taken from the segment with the lowest RangeMin or the highest RangeMax. A value
-                // in a gap between segments stays NaN.
-                if (double.IsNaN(tolerance))
+                        || (refValue == topSegment.RangeMax && refValue == this.Accuracy.SegmentAccuracy.AccuracyItems[i].RangeMax)))
+                    {
+                        isInSegment = true;
+                        tolerance = GetSegmentTolerance(refValue,
+                            this.Accuracy.SegmentAccuracy.AccuracyItems[i].PercentReading,
+                            this.Accuracy.SegmentAccuracy.AccuracyItems[i].PercentRange,
+                            this.Accuracy.SegmentAccuracy.AccuracyItems[i].FixedValue);
+                    }
+                }
+                // A refValue outside every segment takes the closest one: the lowest RangeMin when
+                // it lies below them all, the highest RangeMax when it lies above them all, and
+                // the nearer neighbour when it lies in a gap.
+                if (!isInSegment)
                 {
                     // FirstOrDefault on an empty list returns null, the comparisons below are then
-                    // false, and the tolerance stays NaN.
+                    // false, the gap search has nothing to visit, and the tolerance stays NaN.
                     if (refValue < this.Accuracy.SegmentAccuracy.AccuracyItems.OrderBy((t) => t.RangeMin).FirstOrDefault()?.RangeMin)
                     {
                         var item = this.Accuracy.SegmentAccuracy.AccuracyItems.OrderBy((t) => t.RangeMin).FirstOrDefault();
                         if (item != null)
-                            tolerance = Math.Abs(refValue) * item.PercentReading * 0.01 + Math.Abs(this.Range.Up.P - this.Range.Down.P) * item.PercentRange * 0.01 + item.FixedValue;
-                    }
-                    else if (refValue > this.Accuracy.SegmentAccuracy.AccuracyItems.OrderByDescending((t) => t.RangeMax).FirstOrDefault()?.RangeMax)
-                    {
-                        var item = this.Accuracy.SegmentAccuracy.AccuracyItems.OrderByDescending((t) => t.RangeMax).FirstOrDefault();
-                        if (item != null)
-                            tolerance = Math.Abs(refValue) * item.PercentReading * 0.01 + Math.Abs(this.Range.Up.P - this.Range.Down.P) * item.PercentRange * 0.01 + item.FixedValue;
+                            tolerance = GetSegmentTolerance(refValue, item.PercentReading, item.PercentRange, item.FixedValue);
+                    }
+                    else if (refValue > topSegment?.RangeMax)
+                    {
+                        tolerance = GetSegmentTolerance(refValue, topSegment.PercentReading, topSegment.PercentRange, topSegment.FixedValue);
+                    }
+                    else
+                    {
+                        // Example: segments 0 to 50 and 60 to 100; refValue 54 takes the first and
+                        // 57 the second. At 55 both are equally far and the lower one is kept. A
+                        // NaN refValue is never nearer, so its tolerance stays NaN.
+                        double nearestDistance = double.PositiveInfinity;
+                        foreach (var item in this.Accuracy.SegmentAccuracy.AccuracyItems.OrderBy((t) => t.RangeMin))
+                        {
+                            double distance = refValue < item.RangeMin ? item.RangeMin - refValue : refValue - item.RangeMax;
+                            if (distance < nearestDistance)
+                            {
+                                nearestDistance = distance;
+                                tolerance = GetSegmentTolerance(refValue, item.PercentReading, item.PercentRange, item.FixedValue);
+                            }
+                        }
                     }
                 }
                 return tolerance;
@@ -442,6 +462,22 @@
         }
 
         #region 處理  Pressure CMC 的計算方式
+
+        /// <summary>
+        /// Absolute tolerance of one custom segment: percent of reading, plus percent of span,
+        /// plus the fixed part.
+        /// </summary>
+        /// <param name="refValue"></param>
+        /// <param name="percentReading"></param>
+        /// <param name="percentRange"></param>
+        /// <param name="fixedValue"></param>
+        /// <returns></returns>
+        private double GetSegmentTolerance(double refValue, double percentReading, double percentRange, double fixedValue)
+        {
+            return Math.Abs(refValue) * percentReading * 0.01
+                + Math.Abs(this.Range.Up.P - this.Range.Down.P) * percentRange * 0.01
+                + fixedValue;
+        }
 
         /// <summary>
         /// 計算ASME準度 (+-(設定點 or 量程)*準度)
